When settlement is refused because herbal or patent medicine rows draw on more than one pharmacy, the message only says that this is not allowed. The cashier must search the grid for the offending rows. The single-dose herbal confirmation has the same gap: it never says which rows are herbal.

The refusal should list the row numbers under each pharmacy's department value, showing when that value is blank, and leave the cursor on the first row that disagrees with the first pharmacy. The herbal question should list every herbal row. When either message appears, and what the answers do, must not change.

The pharmacy rule in m_blnCheck already looks at every grid row, pads the PharmacyCodeColumn value to four digits and, for codes "0001" and "0002", records the DeptIdColumn value. What it keeps is only the set of distinct values. The row index is at hand inside the loop and is dropped, so by the time the message is shown the code knows that there are two pharmacies but no longer knows where they came from. The fixed text "同一张处方不能存在2个以上药房。" is all it can say.

The herbal confirmation loses the same information in a different way. Its loop breaks at the first row whose charge type is in CMInvoTypeIDArr, so intContainDrugCount is never more than 1, and the question reports a dose count of 1 without saying which rows it concerns. A cashier who is unsure has to read the grid before answering, with a modal box in front of it.

Both cases want the same thing: remember the row indexes during the scan and print them in the message. I therefore treat them as one piece of work, with a single small helper that turns a list of zero-based indexes into text such as "1、3". Keeping the conversion in one place also means that both messages count rows the same way, starting from 1 at the top of the grid.

For the pharmacy rule I move the scan, the setting lookup and the message into a private method, m_blnCheckSinglePharmacy. Building a grouped message inline would make an already long sequence of guards harder to follow, whereas a one-line call that returns false on failure reads like the m_blnCheckStoreValid guard that follows it. The call sits exactly where the old block was, so stock is still checked after it.

A Hashtable alone is no longer enough, because it enumerates its keys in no useful order and the listing would then not follow the grid. I keep an ArrayList of department values in the order they first appear, next to a Hashtable that maps each value to its list of rows. A generic dictionary would bring another namespace and still not promise an order, and the non-generic collections are what this code already uses.

Take three rows with codes "1", "2" and "1" and department values "0101", "0205" and "0101", with setting 0322 not equal to "1". Under the present lines the codes pad to "0001", "0002" and "0001", the table ends with Count 2, and the cashier gets the bare sentence. Under the new lines the same sentence comes first, followed by "药房 0101：第 1、3 行" and "药房 0205：第 2 行", and the method returns false just as before.

After the message I set the current cell to the quantity column of the first row belonging to the second pharmacy found, which is index 1 in that example. The code just before this rule already places the cell in the quantity column, so I am using the same column and the same kind of assignment. I do it after the box closes, so the cursor move is the last thing this rule does. Which pharmacy is the wrong one is not something the code can decide; the first disagreeing row is simply a predictable place to start.

A blank department value deserves care. Today an empty string counts as its own key, so one row with "0101" and one with nothing is refused. That may well be the most confusing case for a cashier, since only one pharmacy is apparent. I leave the outcome alone and print "（空）" for the blank group, which makes the cause plain. Other values are printed untrimmed, because they are compared untrimmed and the text should not suggest a normalisation that the rule does not perform.

The condition for refusing has to remain the same. At present it needs the setting to differ from "1" and the count to exceed 1. The new method returns true when the setting is "1" or when there is at most one department value, which is the exact negation. I still read the setting after the scan and still read it even when there is no conflict, so the order of the grid reads and the lookup does not shift.

In m_blnNeedRemined I drop the break and collect every matching row, then set m_blnContainDrug from whether the list is empty. That gives the shared field the same value as now: true with at least one match, false with none. The only added cost is reading the charge type of the rows after the first match, and a grid with no herbal rows already has all of its rows read in that way, so I do not expect those cells to hold surprises.

For the herbal question, suppose four rows where the second and fourth are herbal and the dose count is 1. The present loop stops at index 1 and shows "当前的中药服数为 1，是否继续？". The new one reaches the end, holds indexes 1 and 3, and shows that same question followed by a line reading "中药所在行：第 2、4 行". The default button is still No, and No is still the only answer that yields false.

Another option would be to show item names instead of row numbers, which would be friendlier. None of the columns used in these scans is clearly a name column, and guessing at one could put the wrong text in front of a cashier. Row positions follow directly from the loops and cannot be wrong. The department value is likewise shown as stored, since it is what the rule compares; turning it into a pharmacy name would need a lookup that these checks do not make.

The checkout code tests m_blnNeedRemined against false and stops on a false m_blnCheck, and both keep their signatures and results, so nothing there needs to follow. The two new members are private, but the class is partial, so it still has to be checked that their names are not taken in another part. The description at the top of the file also needs updating, because it sums up what the failures and the prompt tell the user.

A test should pin down the grouping first: the three-row example must give two lines in grid order with the right numbers, and the cursor must end on index 1. Beyond that I would cover a blank department value beside a filled one, two pharmacies with setting 0322 at "1" passing with no message, and rows with other codes being ignored whatever their department. For the herbal side, two matching rows that are not adjacent prove that the scan no longer stops early, and a dose count of 2 must still raise no question while leaving m_blnContainDrug true.

@@ -2,11 +2,14 @@
  * Validates an outpatient charge before settlement and, separately, asks for confirmation when
  * herbal medicine is charged for a single dose. m_blnCheck runs its guards in a fixed order and
  * returns false at the first one that fails. Most failures show a message box, and some also focus
- * the field to fix. m_blnNeedRemined scans the grid, sets the shared fields m_blnContainDrug and
- * m_blnChangeTimes, and prompts the user only when both are true.
+ * the field to fix. A pharmacy conflict lists the rows of each pharmacy and moves the grid to the
+ * first row that disagrees. m_blnNeedRemined scans the grid, sets the shared fields
+ * m_blnContainDrug and m_blnChangeTimes, and prompts the user only when both are true, listing the
+ * herbal rows. Row numbers in messages count from 1 at the top of the grid.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using jalmeDor.Base.Gui;
@@ -69,36 +72,9 @@
                 m_objViewer.ctlDataGrid1.CurrentCell = new DataGridCell(0,this.QuantityColumn);
             }
 
-            string m_strCheckNumber = string.Empty;
-            string strFormID = string.Empty;
-            System.Collections.Hashtable hsFromID = new System.Collections.Hashtable();
-            for (int i = 0; i < m_objViewer.ctlDataGrid1.RowCount; i++)
+            if (!m_blnCheckSinglePharmacy())
             {
-                //只有中草药或者中成药，采取判断药房唯一
-                m_strCheckNumber = m_objViewer.ctlDataGrid1[i, PharmacyCodeColumn].ToString().PadLeft(4, '0');
-                // Codes are padded to four digits, so "1" becomes "0001"; only these two codes add
-                // their DeptIdColumn value, and the Hashtable keeps each distinct value once.
-                if (m_strCheckNumber == "0001" || m_strCheckNumber == "0002")
-                {
-
-                    strFormID = m_objViewer.ctlDataGrid1[i, DeptIdColumn].ToString();
-                    if (!hsFromID.ContainsKey(strFormID))
-                    {
-                        hsFromID.Add(strFormID, strFormID);
-                    }
-                }
-            }
-
-            // Unless setting 0322 is "1", two such rows with different department values give
-            // Count 2 and block settlement.
-            if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("0322", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR)!="1")
-            {
-                if (hsFromID.Count > 1)
-                {
-                    MessageBox.Show("同一张处方不能存在2个以上药房。", "系统提示",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return false;
-                }
+                return false;
             }
 
             // Stock is checked last, after all form and invoice checks have passed.
@@ -110,28 +86,68 @@
             return true;
         }
 
+        // Returns false, after telling the user which rows conflict, when the medicine rows use more
+        // than one pharmacy and setting 0322 does not allow it.
+        private bool m_blnCheckSinglePharmacy()
+        {
+            // arrFormID keeps the department values in grid order; hsFormRows maps each to its rows.
+            ArrayList arrFormID = new ArrayList();
+            Hashtable hsFormRows = new Hashtable();
+            for (int i = 0; i < m_objViewer.ctlDataGrid1.RowCount; i++)
+            {
+                //只有中草药或者中成药，采取判断药房唯一
+                // Codes are padded to four digits, so "1" becomes "0001".
+                string strCheckNumber = m_objViewer.ctlDataGrid1[i, PharmacyCodeColumn].ToString().PadLeft(4, '0');
+                if (strCheckNumber == "0001" || strCheckNumber == "0002")
+                {
+                    string strDeptID = m_objViewer.ctlDataGrid1[i, DeptIdColumn].ToString();
+                    if (!hsFormRows.ContainsKey(strDeptID))
+                    {
+                        arrFormID.Add(strDeptID);
+                        hsFormRows.Add(strDeptID, new ArrayList());
+                    }
+                    ((ArrayList)hsFormRows[strDeptID]).Add(i);
+                }
+            }
+
+            // Setting 0322 at "1" allows several pharmacies in one prescription.
+            if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("0322", jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1" || arrFormID.Count <= 1)
+            {
+                return true;
+            }
+
+            StringBuilder sbMessage = new StringBuilder("同一张处方不能存在2个以上药房。");
+            foreach (string strFormID in arrFormID)
+            {
+                // A blank department value counts as a pharmacy of its own, so it is shown as such.
+                sbMessage.Append("\r\n药房 " + (strFormID.Trim() == "" ? "（空）" : strFormID));
+                sbMessage.Append("：第 " + m_strJoinRowNumbers((ArrayList)hsFormRows[strFormID]) + " 行");
+            }
+            MessageBox.Show(sbMessage.ToString(), "系统提示",
+                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            // Go to the first row that does not use the first pharmacy.
+            int intConflictRow = (int)((ArrayList)hsFormRows[arrFormID[1]])[0];
+            m_objViewer.ctlDataGrid1.CurrentCell = new DataGridCell(intConflictRow, this.QuantityColumn);
+            return false;
+        }
+
         private bool m_blnNeedRemined()
         {
 
             
             bool blnResult = true;
             int intRowCount = m_objViewer.ctlDataGrid1.RowCount;
-            int intContainDrugCount = 0;
-            // The loop stops at the first matching charge type, so intContainDrugCount is only 0
-            // or 1.
+            // Every matching row is collected, because the prompt below lists them all.
+            ArrayList arrDrugRows = new ArrayList();
             for (int i = 0; i < intRowCount; i++)
             {
                 if (CMInvoTypeIDArr.IndexOf(m_objViewer.ctlDataGrid1[i, ChargeTypeColumn].ToString().Trim()) >= 0)
                 {
-                    intContainDrugCount++;
-                    m_blnContainDrug = true;
-                    break;
+                    arrDrugRows.Add(i);
                 }
             }
-            if (intContainDrugCount == 0)
-            {
-                m_blnContainDrug = false;
-            }
+            m_blnContainDrug = arrDrugRows.Count > 0;
             // A dose count of 1 or less marks the single-dose case.
             if (m_objViewer.numericUpDown1.Value > 1)
             {
@@ -146,7 +162,7 @@
             {
                 // The default button is No; answering No returns false, and any other path returns
                 // true.
-                if (MessageBox.Show("当前的中药服数为 1，是否继续？", "提示",
+                if (MessageBox.Show("当前的中药服数为 1，是否继续？\r\n中药所在行：第 " + m_strJoinRowNumbers(arrDrugRows) + " 行", "提示",
                                     MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     blnResult = false;
@@ -155,5 +171,20 @@
 
             return blnResult;
         }
+
+        // Turns zero-based row indexes into the numbers shown to the user, e.g. 0 and 2 give "1、3".
+        private string m_strJoinRowNumbers(ArrayList arrRowIndex)
+        {
+            StringBuilder sbRows = new StringBuilder();
+            foreach (int intRowIndex in arrRowIndex)
+            {
+                if (sbRows.Length > 0)
+                {
+                    sbRows.Append("、");
+                }
+                sbRows.Append(intRowIndex + 1);
+            }
+            return sbRows.ToString();
+        }
     }
 }
